The spinner always turns clockwise at one fixed speed, 5 degrees every 20 ms. A form that wants a slower, faster or reversed spinner has no way to get one. It would need a separate copy of the control. Hosts should be able to set the turn per tick, including a negative value for anticlockwise, and the tick interval. Existing users must keep today's motion unchanged.

Today the motion is fixed inside the control. OnTimerTick adds a literal 5 to angle, and when the result reaches 360 it snaps back to 0. The timer interval is also a constant set once in the constructor. So a host form cannot change the spinner's speed or direction. Getting a different feel means editing this class.

I want two public properties. RotationStep holds the degrees added per tick. It defaults to 5 so nothing changes for current users, and a negative value spins anticlockwise. TickInterval reads and writes the interval on the existing timer field. I considered adding constructor parameters, but that would break the parameterless construction the designer needs. Plain properties also show up in the property grid with no extra work. For TickInterval I forward the value straight to timer.Interval instead of validating it myself. The WinForms timer already rejects non-positive intervals with ArgumentOutOfRangeException, so a second check would only repeat that rule. The timer is created in the constructor and never set back to null, so the null checks only follow the file's existing habit.

With a configurable step, the wrap in OnTimerTick has to change. The test angle >= 360 followed by angle = 0 only works when 360 is a multiple of the step, and it never catches negative angles. Take a step of 7 starting from 357. The old rule would drop to 0 and lose 4 degrees, which makes a visible hitch once per turn. A step of -5 would run angle down without limit. The new tick computes (angle + step) % 360 and adds 360 when the result is negative. That keeps angle in 0 to 359 in every case. The setter also reduces the step modulo 360, so a huge value cannot overflow angle. Overflow is not really possible anyway, because angle + step stays within two turns.

Worked values: with the default step of 5 and angle 355, the old code gives 360 and resets to 0. The new code gives 360 % 360 = 0, so the default motion is identical tick for tick. With a step of -5 and angle 0, the new code gives -5, which becomes 355. The image then turns the other way, and OnPaint needs nothing new because RotateTransform accepts any angle. A step of 0 simply freezes the image while the timer keeps invalidating. That is harmless.

The Enabled setter still resets angle to 0 on start, and that reset stays valid for any step. A test should check three things. The default properties are 5 and 20. A run of ticks with step 5 gives the same angles as before. A negative step wraps from 0 to 355, and a step of 7 from 357 lands on 4.

@@ -20,6 +20,37 @@
 		private Bitmap image;
 		private int imageWidth = 22;
 		private int imageHeight = 22;
+		private int step = 5;
+
+		// Degrees added to the angle on each timer tick; a negative value turns the image
+		// anticlockwise and zero holds it still.
+		public int RotationStep
+		{
+			get
+			{
+				return step;
+			}
+			set
+			{
+				step = value % 360;
+			}
+		}
+
+		// Milliseconds between ticks; the timer itself rejects values below one.
+		public int TickInterval
+		{
+			get
+			{
+				return timer != null ? timer.Interval : 0;
+			}
+			set
+			{
+				if (timer != null)
+				{
+					timer.Interval = value;
+				}
+			}
+		}
 
 		public new bool Enabled
 		{
@@ -110,10 +141,12 @@
 		{
 			try
 			{
-				angle += 5;
-				if (angle >= 360)
+				// Wrapping with a modulo keeps the angle in 0..359 for any step, negative
+				// steps included, without skipping part of a turn.
+				angle = (angle + step) % 360;
+				if (angle < 0)
 				{
-					angle = 0;
+					angle += 360;
 				}
 				Invalidate();
 			}
